The floating texts over cards often disagree with the share price shown in the header. Each per-card share change is cut to a whole number on its own, so two changes of 0.5 show as nothing. The per-card figure also ignores the 0.01 price floor, so a card can claim -1 while the header says -0.49. Cards whose changes net to zero still spawn an empty floating text. The header can also print "▲0" or "▼-0" from float leftovers. Per-card and header share changes should report the same real movement.

GameManager keeps two views of the share price movement. The header view is `share_change`. `ChangeShareValue` adds the real difference between the old and new `_shareValue` to it, after the price has been clamped to at least 0.01. The per-card view is `hexShareChange`, a `Dictionary<HexCard, int>`. There the same method adds `(int)amt`, meaning the raw requested amount truncated toward zero. `UpdateTexts` turns those per-card ints into `QueuedFloatingText.growth`, and `Update` later hands that value to the spawned `FloatingText`.

Because the two views are built from different numbers, they drift apart in three ways. The first is truncation per call. A card that raises the price by 0.5 twice moves the header by 1, but the dictionary gets `(int)0.5 + (int)0.5`, which is 0. The second is the clamp. With the price at 0.5, `ChangeShareValue(c, -1)` leaves the price at 0.01 and the header shows ▼-0.49, but the card is credited with -1. If the price is already at the floor, the real change is 0, yet the card still gets -1. The third follows from the first two. A card whose share entry truncates to 0 and which has no money change still gets a key in `hexShareChange`. The merge loop in `UpdateTexts` then queues an entry with `income` 0 and `growth` 0, so a floating text with nothing to say appears over the card. The same happens when a card's money changes cancel out, for example +5 and then -5.

There is a smaller header problem with the same cause. `share_change` is a float sum of clamped differences, and the header checks it with `share_change != 0`. A leftover such as -0.001 passes that check but prints through `"0.##"` as "-0" after a ▼ arrow. So the header can show a movement that rounds to nothing.

The main fix is to make the per-card figure track exactly what the header tracks. In `ChangeShareValue` I compute the real change once, as `_shareValue - oldShareValue` after the `Mathf.Max` clamp. I add that single value both to `share_change` and to the card's entry. To keep fractions, `hexShareChange` becomes a `Dictionary<HexCard, float>`, and its construction in `Start` changes to match. The field is private, so no other class depends on its type.

I also considered keeping the int dictionary and only rounding each amount instead of truncating it. That still loses sums: with `Mathf.RoundToInt`, 0.5 rounds to 0 on its own, and two of them still make 0 where the real total is 1. It also does nothing about the clamp. Summing floats and rounding once, when the entry is queued, is the only approach that makes the total for a turn agree with the header. `FloatingText.growth` is an int in another class, and I leave that class alone, so the rounding has to happen at the point where `UpdateTexts` fills `QueuedFloatingText`.

In the merge loop in `UpdateTexts`, I compute `income` and `growth` first. `growth` is `Mathf.RoundToInt` of the float sum. If both come out as 0, the card is skipped, which drops the empty floating texts. Cards that moved only money or only share value still get one entry, and a card with both still gets a single entry holding both, so the comment about merging keys stays true. The sort over the whole queue and the clearing of both dictionaries stay as they are.

For the header, I round `share_change` to the two decimals the format shows, using `Mathf.Round(share_change * 100f) / 100f`, and use that value both for the zero test and for the printed number. A leftover of -0.001 becomes -0f. Since -0f compares equal to 0, nothing is appended. A real change of -0.49 still prints as "<color=red>▼-0.49</color>", exactly as before. The cash and turns labels and the resetting of `money_change` and `share_change` stay as they are.

Here are two examples. Starting from a price of 1, call `ChangeShareValue(c, 0.5f)` twice, then `UpdateTexts`. Today the header reads "Share Price: $2<color=green>▲1</color>" and `c` gets an entry with income 0 and growth 0, which is an empty floating text. With the fix the header is unchanged and `c` gets growth `RoundToInt(1.0f)`, which is 1. Second example: start from a price of 0.5 and call `ChangeShareValue(c, -1)`. Today the header shows ▼-0.49 and the card gets growth -1. After the fix the card's float sum is -0.49 and rounds to 0. With no income either, no entry is queued, instead of a floating text that claims a full point was lost. An int cannot show -0.49, so showing nothing is closer to the truth than showing -1.

Some edge cases. Calls with a null card, such as `ChangeShareValue(null, wastedBurn)` from the card manager, still only touch `_shareValue` and `share_change`. Changes to the money side are not touched: `ChangeMoney` with `countsForChange` false or a null card still adds nothing to `hexMoneyChange`. Callers that only read `money` and `shareValue` get the same values as before, because the price arithmetic and the clamp are identical. Only the per-card bookkeeping and the display logic change. `Mathf.RoundToInt` rounds halves to even, so a card total of exactly 0.5 shows as 0 and one of 1.5 shows as 2. That is acceptable for a whole-number popup, and it is applied once per card per update rather than once per call.

Comments need to follow the code. The class summary should say that per-card share sums use the real, clamped change. The field summary should say they are floats that are rounded when queued. The comment in `ChangeShareValue` that describes truncation to an int becomes false and has to be replaced with one describing the new bookkeeping.

A test should pin down four things. Two +0.5 changes on one card produce a queued growth of 1. A change that the 0.01 floor swallows produces no queued entry. Opposite money changes on one card produce no queued entry. The header text after `UpdateTexts` contains no arrow when the net change rounds to 0.00. An existing expectation for the header, such as a ▼-0.49 case, should stay as it is.

The work touches the class summary, the dictionary fields, `Start`, the two parts of `UpdateTexts`, and `ChangeShareValue`. All of it serves one goal: the per-card popup and the header should report the same share movement.

@@ -2,8 +2,9 @@
  * Tracks the player's cash, share price and turns left, and shows them in three UI texts. Changes
  * arrive through ChangeMoney, ChangeShareValue and ChangeTurnsLeft, and the labels only refresh
  * when UpdateTexts is called. Money and share changes tied to a card are also summed per card in
- * two dictionaries. UpdateTexts turns those sums into queued floating-text entries, one per card,
- * and clears them. Update spawns one queued entry every 0.1 seconds. Start must run before any
+ * two dictionaries; share sums hold the real, clamped price change, the same figure the header
+ * shows. UpdateTexts turns those sums into queued floating-text entries, one per card that has
+ * something to show, and clears them. Update spawns one queued entry every 0.1 seconds. Start must run before any
  * change call, because it creates the dictionaries and the queue.
  */
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
     public UnityEngine.UI.Text txtTurnsLeft;
 
     /// <summary>
-    /// Per-card totals since the last UpdateTexts, keyed by the card that caused them.
+    /// Per-card totals since the last UpdateTexts, keyed by the card that caused them. Share totals
+    /// keep fractions and are rounded to whole numbers only when they are queued.
     /// </summary>
     private Dictionary<HexCard, int> hexMoneyChange;
-    private Dictionary<HexCard, int> hexShareChange;
+    private Dictionary<HexCard, float> hexShareChange;
 
     protected class QueuedFloatingText {
         public HexCard card;
@@ -72,7 +74,7 @@
     void Start()
     {
         hexMoneyChange = new Dictionary<HexCard, int>();
-        hexShareChange = new Dictionary<HexCard, int>();
+        hexShareChange = new Dictionary<HexCard, float>();
         queuedFloatingText = new List<QueuedFloatingText>();
         UpdateTexts();
     }
@@ -100,7 +102,10 @@
         // With money 20 and a change of -5 this gives "Cash: $20m (<color=red>-5</color>)"; gains
         // get a "+", and a zero change adds nothing.
         txtCash.text = "Cash: $" + money + "m " + (money_change != 0 ? (money_change < 0 ? "(<color=red>" : "(<color=green>+") + money_change + "</color>)" : string.Empty);
-        txtShareValue.text = "Share Price: $" + shareValue.ToString("0.##") + (share_change != 0 ? (share_change < 0 ? "<color=red>▼" + share_change.ToString("0.##") + "</color>" : "<color=green>▲" + share_change.ToString("0.##") + "</color>") : string.Empty);
+        // Rounds the share change to the two decimals that are shown, so float leftovers from
+        // summing clamped changes do not print as "▲0" or "▼-0".
+        float shownShareChange = Mathf.Round(share_change * 100f) / 100f;
+        txtShareValue.text = "Share Price: $" + shareValue.ToString("0.##") + (shownShareChange != 0 ? (shownShareChange < 0 ? "<color=red>▼" + shownShareChange.ToString("0.##") + "</color>" : "<color=green>▲" + shownShareChange.ToString("0.##") + "</color>") : string.Empty);
         txtTurnsLeft.text = "Turns Left: " + turnsLeft;
         // Resetting here makes the next call show only changes made after this one.
         money_change = 0;
@@ -118,10 +123,18 @@
             }
         }
         foreach(HexCard card in cards) {
+            int income = hexMoneyChange.ContainsKey(card) ? hexMoneyChange[card] : 0;
+            // The floating text shows whole numbers, so the summed share change is rounded once
+            // here instead of cutting every single change to an int.
+            int growth = hexShareChange.ContainsKey(card) ? Mathf.RoundToInt(hexShareChange[card]) : 0;
+            // A card whose changes cancel out, or round to nothing, would spawn an empty text.
+            if (income == 0 && growth == 0) {
+                continue;
+            }
             QueuedFloatingText q = new QueuedFloatingText();
             q.card = card;
-            q.income = hexMoneyChange.ContainsKey(card) ? hexMoneyChange[card] : 0;
-            q.growth = hexShareChange.ContainsKey(card) ? hexShareChange[card] : 0;
+            q.income = income;
+            q.growth = growth;
             queuedFloatingText.Add(q);
         }
         // Sorts the whole queue, including entries still waiting from earlier calls.
@@ -151,14 +164,15 @@
         // The shown delta is the change after the clamp. For example, 0.5 - 1 shows ▼-0.49 and
         // the price becomes 0.01.
         _shareValue = Mathf.Max(_shareValue, 0.01f);
-        share_change += _shareValue - oldShareValue;
+        float realChange = _shareValue - oldShareValue;
+        share_change += realChange;
         if (c != null) {
+            // The per-card figure records the same clamped change as the header and keeps the
+            // fraction, so two changes of 0.5 add up to 1 and 0.5 - 1 is recorded as -0.49.
             if (hexShareChange.ContainsKey(c)) {
-                // The per-card figure uses the raw amount cut to an int, so 0.5 is recorded as 0
-                // and -1.7 as -1.
-                hexShareChange[c] = hexShareChange[c] + (int)amt;
+                hexShareChange[c] = hexShareChange[c] + realChange;
             } else {
-                hexShareChange[c] = (int)amt;
+                hexShareChange[c] = realChange;
             }
         }
     }
